The SEO setting edit window loses or clobbers data too easily. Cancel, the close button and any other way of closing the window throw away whatever the user typed without asking. Worse, when editing an existing setting whose details fail to load, the form keeps its blank initial values and OK saves them under that setting's id, overwriting what is stored. The window should warn before discarding changes, refuse to close while a save is still running, and never save an edit whose details were never loaded. Instead it should offer to fetch them again.

The dialog runs in one of two modes, chosen by the nullable id. With an id, the Loaded handler shows the mask and starts `_loadingWorker`. Its completion handler copies the fetched `WebsiteSeoSettingModel` into the nested view model through `SetViewModel`, but only when `model.IsSuccess`. Otherwise it shows the message and leaves the form alone. OK builds a model with `GetModel` and hands it to `_saveWorker`. Cancel and Close both just set `DialogResult = false`.

Two weaknesses follow from those lines. The comment in the load completion handler already says it: if the fetch fails, the form keeps its initial values. Nothing stops the user from pressing OK afterwards. `GetModel` fills `Id` from `_id.Value`, so the request goes out as an edit of the existing record, carrying whatever the view model started with. Say the dialog is opened with id 5 and the fetch fails. Today a click on OK sends Id 5 with the form's starting title, keywords, description and auto flag, and the stored setting is replaced by them. That is data loss caused by the dialog's own state, not by anything the user chose.

The second weakness is the close path. Suppose a loaded title is "首页" and the user changes it to "首页 - 新品" and then presses Cancel by reflex. `DialogResult = false` closes the window at once and the edit is gone. The same happens through any other close route, since the window has no `Closing` handling at all. A window whose whole job is editing four fields should notice when those fields differ from what it was given.

To notice that, I need a baseline. I keep a `_originalModel` snapshot of the form as it was last loaded or saved. The important choice is how the snapshot is taken. I could store the model the service returned. But `GetModel` runs the keywords through `BusinessHelper.GetKeywordsWithNormalizedComma`, and the view model may turn nulls into something else on the way through. Then an untouched form could compare unequal to the raw server model. So I take the snapshot with `GetModel()` right after `SetViewModel`. The baseline and the current state then pass through exactly the same mapping and normalisation, and an untouched form always compares equal.

The comparison lives in a small static `IsSameSetting`. It compares `Auto` and the three text fields, and treats null and empty text as the same. A server null shows up as an empty text box, and clearing a box the user never meant to touch should not count as a change. `HasUnsavedChanges` returns false when there is no snapshot. That is exactly the state where nothing can be saved anyway, as the next point shows.

A null snapshot in edit mode is also the natural marker for "details never arrived", so I don't need a separate failure flag. Only a successful load sets the snapshot. A failed one leaves it null, and so does the time before the load finishes. OK now checks `_id.HasValue && _originalModel == null`. In that case it does not save. It shows a message through `ThirdLevelMenuButtonDialog.ShowMessage`, the call the file already uses for errors, and starts the fetch again. To avoid copying the mask-and-start pair, I move it into a `StartLoading` method that both the Loaded handler and OK call. The comment in `_loadingWorker_DoWork` says `_id.Value` is safe because only the Loaded handler starts the worker. That is no longer the whole story, so I update it: both callers go through `StartLoading` only when `_id` has a value. So for the id 5 example, OK now answers with the message and a new fetch instead of the overwrite. Once the details arrive and the snapshot is set, the next OK saves normally.

OK also gains a guard against running workers. `RunWorkerAsync` throws when the worker is already busy. The mask probably blocks clicks while it is visible, but the new retry path makes it more likely that OK is reached while the load worker is running. Returning early when either worker is busy costs nothing and keeps the method from ever throwing that way.

For add mode, the Loaded handler now takes the snapshot from `GetModel()` when there is no id. The view model's starting values become the baseline, and opening an add form and cancelling it straight away asks nothing. In the save completion handler, the reset branch (kept for saving and then starting another entry) takes a fresh snapshot after `Reset()`. The cleared form is the new baseline. The closing branch needs nothing new, because a `DialogResult` of true is let through unconditionally.

Closing is where the subtle part lies. I considered putting the only confirmation in a `Closing` handler and leaving Cancel and Close as they are. But then Cancel would set `DialogResult = false` first and the handler would cancel afterwards. I don't want the dialog result to depend on how WPF handles a cancelled close after the result was already set. So the buttons ask first, through a shared `CancelEdit`. Only after a confirmed discard (or when there is nothing to discard) does it set `_discardConfirmed` and then `DialogResult = false`. The `Closing` handler covers every other route. It lets the window go when `DialogResult == true` or the discard was already confirmed, and otherwise asks the same question and sets `e.Cancel` on a "no". The confirmation is a `MessageBox.Show` with Yes/No and No as the default. It lives in `System.Windows`, which the file already imports, and `CancelEventHandler` comes from `System.ComponentModel`, also imported.

A running save needs separate treatment. If the window closes while `_saveWorker` is still working, its completion handler later sets `LoadingMask` and possibly `DialogResult` on a window that is gone. Setting `DialogResult` then throws. So `Closing` cancels while `_saveWorker.IsBusy`, and `CancelEdit` returns early in the same case. This does not block the success path. A `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so when the completion handler sets `DialogResult = true`, `IsBusy` is already false and the close goes through. I deliberately don't block closing while the load worker runs. Cancelling a slow fetch is a reasonable thing to want, and its completion handler only touches the mask, the view model and the snapshot, or shows a message.

Callers will see some differences. `SeoSettingList` opens the dialog with `record.Id` and presumably reacts to the dialog result. It still gets true after a successful save and false after Cancel or Close. The only change is that the window may now ask before returning false, or stay open when the user declines to discard. An edit whose load failed no longer reaches the service from OK, so a caller can no longer get true from saving a form that never held the real data. The constructor signature, `Refresh` and the view model class stay as they are.

Some comments have to follow the code. `SetViewModel` says its four fields mirror `GetModel` and a new field belongs in both methods. It now belongs in `IsSameSetting` too, or that field's changes would go unnoticed. The file header describes Cancel and Close as simply setting `DialogResult` false, and gains a sentence on the confirmation and on OK refusing to save an unloaded edit. The comment about a failed fetch keeping the initial values stays and gains a note that the null snapshot is what keeps OK from saving them.

A test should pin down several cases. Opening with an id whose fetch fails, then pressing OK, must not call the save service and must start a second fetch. After a successful load with no changes, Cancel closes without a prompt and the result is false. After changing any single field, including only toggling `IsAuto`, Cancel prompts. Answering No leaves the window open with the edit intact, and answering Yes closes with false. Replacing a null description with an empty string counts as no change. Attempting to close while a save is running is refused, and the save's success still closes the window with true. In add mode, an untouched form closes without asking.

@@ -4,7 +4,9 @@
  * and copies it into the nested SeoSettingViewModel. OK builds a WebsiteSeoSettingModel from the
  * view model and saves it on a second worker. On success the window closes with DialogResult true,
  * unless the save was asked to reset the form for another entry instead. Cancel and Close set
- * DialogResult false.
+ * DialogResult false, but ask first when the form differs from what was last loaded or saved,
+ * and closing the window any other way asks the same. An edit whose details failed to load
+ * cannot be saved; OK fetches them again instead.
  */
 namespace MarketingPlatform.Client.Website
 {
@@ -42,6 +44,17 @@
         /// </summary>
         private int? _id;
 
+        /// <summary>
+        /// 最近一次加载或保存后表单内容的快照，用于判断是否有未保存的修改。
+        /// 修改操作在详细信息加载成功之前为null。
+        /// </summary>
+        private WebsiteSeoSettingModel _originalModel;
+
+        /// <summary>
+        /// 用户已确认放弃修改并关闭窗口。
+        /// </summary>
+        private bool _discardConfirmed;
+
         #endregion
 
         #region Constructors
@@ -70,6 +83,10 @@
             // Loading waits for the Loaded event, so the mask and the controls it updates already
             // exist when the fetch begins.
             this.Loaded += new RoutedEventHandler(SeoSettingEditDialog_Loaded);
+
+            // Every way of closing the window passes through Closing, so unsaved changes are
+            // guarded there as well as in the Cancel and Close buttons.
+            this.Closing += new CancelEventHandler(SeoSettingEditDialog_Closing);
         }
 
         #endregion
@@ -92,8 +109,13 @@
                 WebsiteSeoSettingModel websiteSeoSettingModel = model.Result;
 
                 // If the fetch fails, the form keeps its initial values and only the message is
-                // shown, if the error code calls for one.
+                // shown, if the error code calls for one. The snapshot then stays null, which
+                // keeps OK from saving those initial values over the stored setting.
                 SetViewModel(websiteSeoSettingModel);
+
+                // The snapshot is taken through GetModel so that an untouched form compares equal
+                // to it, keyword normalisation included.
+                _originalModel = GetModel();
             }
             else
             {
@@ -109,8 +131,8 @@
         /// </summary>
         private void _loadingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reading _id.Value is valid only because the Loaded handler starts this worker when
-            // _id has a value.
+            // Reading _id.Value is valid only because StartLoading is called, from the Loaded
+            // handler and from OK after a failed fetch, when _id has a value.
             e.Result = new object[] { Service.GetWebsiteSeoSettingDetails(_id.Value) };
         }
 
@@ -133,6 +155,9 @@
                 if ((bool)objs[1])
                 {
                     Reset();
+
+                    // The cleared form is the new baseline for unsaved changes.
+                    _originalModel = GetModel();
                 }
                 else
                 {
@@ -174,9 +199,36 @@
             // values.
             if (_id.HasValue)
             {
-                LoadingMask.Visibility = Visibility.Visible;
-
-                _loadingWorker.RunWorkerAsync();
+                StartLoading();
+            }
+            else
+            {
+                // The initial values are the baseline: closing an untouched add form asks nothing.
+                _originalModel = GetModel();
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口前：保存进行中时不允许关闭，有未保存的修改时请求确认。
+        /// </summary>
+        private void SeoSettingEditDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // The save's completion handler still has to report back to this window.
+            if (_saveWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A successful save, or a Cancel/Close the user already confirmed, closes at once.
+            if (this.DialogResult == true || _discardConfirmed)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -203,6 +255,77 @@
         }
 
         /// <summary>
+        /// 显示遮罩并在后台获取SEO设置详细信息。仅在修改操作时调用。
+        /// </summary>
+        private void StartLoading()
+        {
+            LoadingMask.Visibility = Visibility.Visible;
+
+            _loadingWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 表单内容是否与最近一次加载或保存后的快照不同。
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a snapshot there is nothing that could be saved: either the details are
+            // still loading or they failed to load, and OK refuses to save in both cases.
+            if (_originalModel == null)
+            {
+                return false;
+            }
+
+            return !IsSameSetting(_originalModel, GetModel());
+        }
+
+        /// <summary>
+        /// 比较两个SEO设置的可编辑字段。
+        /// </summary>
+        private static bool IsSameSetting(WebsiteSeoSettingModel left, WebsiteSeoSettingModel right)
+        {
+            // A cleared text box and a missing value count as the same, so emptying a field the
+            // server sent as null is not reported as a change.
+            return left.Auto == right.Auto
+                && string.Equals(left.MetaTitle ?? string.Empty, right.MetaTitle ?? string.Empty)
+                && string.Equals(left.MetaKeyword ?? string.Empty, right.MetaKeyword ?? string.Empty)
+                && string.Equals(left.MetaDesc ?? string.Empty, right.MetaDesc ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃未保存的修改。
+        /// </summary>
+        /// <returns>用户确认放弃时返回true。</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            MessageBoxResult result = MessageBox.Show(this, "SEO设置已修改但尚未保存，确定要放弃这些修改吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 不保存并关闭窗口；有未保存的修改时先请求确认。
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Closing is refused while a save is running, so there is nothing to do yet.
+            if (_saveWorker.IsBusy)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            // Closing must not ask a second time for the same decision.
+            _discardConfirmed = true;
+            this.DialogResult = false;
+        }
+
+        /// <summary>
         /// 显示一个SEO设置实例对象的数据到编辑窗口中。
         /// </summary>
         /// <param name="model">SEO设置实例对象。</param>
@@ -211,8 +334,8 @@
             // 根vm
             SeoSettingViewModel vm = _viewModel.SeoSettingViewModel;
 
-            // The four fields map one-to-one onto GetModel's assignments, so a new field needs to
-            // be added in both methods.
+            // The four fields map one-to-one onto GetModel's assignments and IsSameSetting's
+            // comparisons, so a new field needs to be added in all three methods.
             vm.IsAuto = model.Auto;
             vm.Title = model.MetaTitle;
             vm.Keywords = model.MetaKeyword;
@@ -253,6 +376,23 @@
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a fetch or save is running would make RunWorkerAsync throw.
+            if (_loadingWorker.IsBusy || _saveWorker.IsBusy)
+            {
+                return;
+            }
+
+            // An edit without a snapshot never received its details. Saving now would send the
+            // form's initial values under this id and overwrite the stored setting, so the
+            // details are fetched again and the user saves once they are shown.
+            if (_id.HasValue && _originalModel == null)
+            {
+                ThirdLevelMenuButtonDialog.ShowMessage(this, "SEO设置信息尚未加载成功，正在重新加载，请在加载完成后再保存。", true);
+
+                StartLoading();
+                return;
+            }
+
             LoadingMask.Visibility = Visibility.Visible;
 
             WebsiteSeoSettingModel model = GetModel();
@@ -266,8 +406,8 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // This closes the window without saving.
-            this.DialogResult = false;
+            // This closes the window without saving, after confirming any unsaved changes.
+            CancelEdit();
         }
 
         /// <summary>
@@ -275,7 +415,7 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CancelEdit();
         }
         
         #endregion
